SHIFT on the keyboard stays on until it is tapped again, so typing one capital letter takes three taps, and a forgotten second SHIFT puts the following words in the wrong case. A single SHIFT should apply to the next word key only and then end by itself. Two quick SHIFT taps should hold shift until SHIFT is tapped once more, and a slow second tap should still cancel it. Scenes should be able to show an optional mark while shift is held and to tune how quick is quick. Resetting the layout must clear either kind of shift.

Shift today is a single flag. OnShift inverts IsShifting and sends the new value to every key through TriggerShift, and nothing in the word-key branch touches it afterwards. That branch raises OnKeyTap with the word and ends. So once shift is on, it stays on for every word that follows until the user goes back to the SHIFT key.

That is the behaviour of a caps lock, yet the more common need in ordinary typing is one capital at the start of a name or sentence. On a keyboard placed in a scene and tapped key by key, each extra tap is slow, and the failure when it is forgotten is quiet: the text simply comes out in the wrong case. I still want the held behaviour, because typing several capitals in a row is legitimate.

A boolean cannot tell these two intentions apart, so I replace it with three states: Off, Once and Locked. I considered keeping IsShifting and adding a second flag for the lock, but then one of the four combinations, locked without shifting, means nothing and every method has to avoid it. With one value, the question of whether the keys are shifted is just whether the state differs from Off.

The next choice is how the user reaches Locked. A plain cycle from Off to Once to Locked and back would need no clock, but it would take away the simple way to cancel: someone who hits SHIFT by mistake would have to pass through the lock to leave it. Today a second SHIFT tap turns shift off, and I want that to remain true for an unhurried tap. So the gap between the two taps decides. Within ShiftLockInterval, half a second by default, the second tap locks; after that it cancels.

For the gap I read Time.unscaledTime and not Time.time. A scene may well set its time scale to zero while a text prompt is open, and scaled time would then stand still. Every second SHIFT tap would appear to come zero seconds after the first, and would lock. The unscaled clock avoids that, and LastShiftTime only has to be stored when shift goes from Off to Once.

Take keys whose normal words are a and b and whose shifted words are A and B, and tap SHIFT, then the first key, then the second. Under the present lines IsShifting becomes true and stays true, so OnKeyTap receives A and then B. Under the new lines the state becomes Once, OnKeyTap receives A, the state falls back to Off with TriggerShift(false) sent to all keys, and the second tap delivers b.

Now take two SHIFT taps at 10.0 and 10.3 seconds. At present the flag goes true and then false, so the second tap undoes the first. In the new code the gap of 0.3 is within 0.5, so the state becomes Locked, and the same two keys deliver A and B until a third SHIFT tap releases them. If the second tap comes at 10.8 instead, the gap of 0.8 is too long and shift ends, which is what happens today.

The order inside the word branch matters. OnKeyTap has to be raised first and the single shift ended afterwards, so that listeners run while the keyboard is still in the state the user tapped in. The word itself is already an argument at that point, so it cannot change. A listener might also reset the keyboard in response to a word; the state is then Off by the time OnWordTapped looks at it, and nothing more happens. I also end the shift when nobody listens to OnKeyTap, so the call sits outside the null check.

Only taps that go out through OnKeyTap use up the shift. BACKSPACE and FUNCTION are raised as their own events, and a user who taps SHIFT and then corrects the previous letter most likely still wants the capital. Switching panels with SYMBAL does not use it up either, so a pending shift carries over to whatever word is tapped next. Every other key counts as a word, which probably includes a space key if the layout has one.

Moving from Once to Locked does not change what the keys show, so SetShiftState compares shifted before with shifted after and calls TriggerShift only when they differ. Besides saving a pass over the keys, this avoids relying on TriggerShift(true) being harmless when sent twice in a row, which I would otherwise have to check in YKey.

Because Once and Locked look the same on the keys, the user needs something to tell them apart. I add shiftLockMark, an object that is active only while the state is Locked. It is optional: a scene that leaves it unassigned works as before, just without the mark. Awake sets it once, so a mark left active in the scene does not claim a lock that is not there. The interval is a public field beside the panels, so it can be tuned per scene, and existing scenes pick up the default.

ResetLayout clears the flag directly today without calling TriggerShift, so I keep that shape: it sets the state to Off and refreshes the mark. The keys themselves are probably restored by their own reset, as they are now, and that is worth confirming in YKey. LastShiftTime needs no clearing, since it is read only in the Once state and is always written on the way in. For callers, the members YKeyManager subscribes to, OnKeyTap, OnKeyFunction and OnKeyBackSpace, keep their names and types; what differs is which word arrives after a single SHIFT.

A test should pin the three sequences above by collecting the words passed to OnKeyTap. It should also cover SHIFT, a word, and SHIFT again in quick succession, which must give a fresh single shift and not a lock, because the word has already returned the state to Off. Further cases are BACKSPACE between SHIFT and a word, which must keep the shift, a layout reset from Once and from Locked, which must leave the mark inactive, and a keyboard with no mark assigned.

@@ -1,9 +1,10 @@
 /*
  * Keyboard view that collects every YKey under Keys, inactive ones included, and subscribes one
  * handler per key that branches on the key's type. BACKSPACE and FUNCTION taps are raised again as
- * their own events, SYMBAL swaps the letter and symbol panels, and SHIFT toggles the shift state
- * on all keys. Any other tap is passed on through OnKeyTap with the key's word. Show moves the
- * keyboard to an optional anchor and resets the layout before activating it.
+ * their own events, and SYMBAL swaps the letter and symbol panels. One SHIFT tap shifts all keys
+ * for the next word only, and a second quick SHIFT tap locks shift until SHIFT is tapped again.
+ * Any other tap is passed on through OnKeyTap with the key's word, and then ends an unlocked
+ * shift. Show moves the keyboard to an optional anchor and resets the layout before activating it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public Transform Keys;
         public GameObject letterPanel;
         public GameObject symbalPanel;
+        // Optional, active only while shift is locked.
+        public GameObject shiftLockMark;
+        // Longest gap in seconds between two SHIFT taps that still locks shift.
+        public float ShiftLockInterval = 0.5f;
 
 
         public Action<string> OnKeyTap;
@@ -25,13 +30,23 @@
         private YKey[] KeyList;
 
         private bool ShowSymbal;
-        private bool IsShifting;
+        // Once shifts the next word only, Locked shifts every word until SHIFT is tapped again.
+        private enum ShiftState
+        {
+            Off,
+            Once,
+            Locked
+        }
+
+        private ShiftState CurrentShift = ShiftState.Off;
+        private float LastShiftTime;
 
         void Awake()
         {
             // The true argument includes keys on the hidden symbol panel, so they also get
             // handlers and shift updates.
             KeyList = Keys.GetComponentsInChildren<YKey>(true);
+            UpdateShiftLockMark();
             symbalPanel.SetActive(false);
             foreach (var key in KeyList)
             {
@@ -68,6 +83,8 @@
                         {
                             OnKeyTap(word);
                         }
+                        // Runs after the listeners, and also when there are none.
+                        OnWordTapped();
                     } 
                 };
             }
@@ -93,7 +110,8 @@
 
         public void ResetLayout()
         {
-            IsShifting = false;
+            CurrentShift = ShiftState.Off;
+            UpdateShiftLockMark();
             ShowSymbal = false;
             symbalPanel.SetActive(false);
             letterPanel.SetActive(true);
@@ -123,12 +141,60 @@
 
         private void OnShift()
         {
-            // Shift toggles, so a second SHIFT tap sends false to every key and restores the
-            // normal words.
-            IsShifting = !IsShifting;
-            foreach (var key in KeyList)
-            {
-                key.TriggerShift(IsShifting);
+            // Unscaled time keeps the gap between taps right while the scene is paused.
+            float now = Time.unscaledTime;
+            switch (CurrentShift)
+            {
+                case ShiftState.Off:
+                    LastShiftTime = now;
+                    SetShiftState(ShiftState.Once);
+                    break;
+                case ShiftState.Once:
+                    // A quick second tap locks shift, a slow one cancels it.
+                    if (now - LastShiftTime <= ShiftLockInterval)
+                    {
+                        SetShiftState(ShiftState.Locked);
+                    }
+                    else
+                    {
+                        SetShiftState(ShiftState.Off);
+                    }
+                    break;
+                case ShiftState.Locked:
+                    SetShiftState(ShiftState.Off);
+                    break;
+            }
+        }
+
+        private void OnWordTapped()
+        {
+            if (CurrentShift == ShiftState.Once)
+            {
+                SetShiftState(ShiftState.Off);
+            }
+        }
+
+        private void SetShiftState(ShiftState state)
+        {
+            bool wasShifting = CurrentShift != ShiftState.Off;
+            bool isShifting = state != ShiftState.Off;
+            CurrentShift = state;
+            UpdateShiftLockMark();
+            // Going from Once to Locked leaves the keys as they are.
+            if (wasShifting != isShifting)
+            {
+                foreach (var key in KeyList)
+                {
+                    key.TriggerShift(isShifting);
+                }
+            }
+        }
+
+        private void UpdateShiftLockMark()
+        {
+            if (shiftLockMark != null)
+            {
+                shiftLockMark.SetActive(CurrentShift == ShiftState.Locked);
             }
         }
 
